The matching popup's view builds a countdown in its constructor that is never started and exists only so that disposal has an object to work on. The steps for letting go of a countdown are also written out twice, once for disposal and once for replacing the instance, and only one of the two copies tolerates a missing countdown. We want a countdown to exist only once a search has started, and a single definition of how the view lets go of one. Searching, finding an opponent and disposing, including disposing before any search, must behave as they do today.

The view holds one countdown at a time in _countdown. StartCountdownTimer takes its handlers off the current instance, creates a new one with an update interval of 300, hooks up OnCountdownUpdated and OnCountdownStopped, and starts it. Before any of that, the constructor has already created an instance with an interval of 1000. Its own comment gives the reason: it keeps the field non-null for OnDispose even if StartCountdownTimer never runs. That instance gets no handlers there, and the first StartCountdownTimer call replaces it.

The cause is a disagreement between two copies of the same two lines. StartCountdownTimer checks _countdown for null before it removes the handlers, while OnDispose removes them with no check. The constructor then pays for the missing check with an object nobody uses. It also leaves two intervals in the class, so the comment in StartCountdownTimer has to explain 300 by comparing it with a 1000 that never drives anything on screen.

I put the release into one private method, DetachFromCountdown, which returns at once when there is no countdown and otherwise removes both handlers. OnDispose and StartCountdownTimer both call it, and the constructor no longer needs its placeholder. If a third event is ever hooked up, there is then one place that has to learn about releasing it. I could instead share the two lines and keep the placeholder, but then the odd construction and its comment stay. I could also just add a null check in OnDispose, but that makes the two copies identical without removing either.

The null state becomes real between construction and the first search, so every use of the field matters. FindOpponentAsync already calls Stop through the null-conditional operator, which fits the new state as it stands; I only give it a short comment so that nobody tidies the question mark away. OnDispose is covered by the shared method. StartCountdownTimer assigns a fresh instance before it subscribes and starts, so its later lines never meet null. OnCountdownUpdated and OnCountdownStopped are only subscribed there, so they cannot run before an instance exists.

Take a view that is created and disposed without a search. Today the constructor makes the 1000 instance, and OnDispose removes two handlers that were never added to it, which does nothing. Under the new code _countdown is null, DetachFromCountdown returns, and base.OnDispose runs just the same. Now take StartCountdownTimer(8) followed by StartCountdownTimer(6). The first call today strips the placeholder and starts a 300 instance for 8 seconds; the new first call finds nothing to strip and starts the same one. The second call, in both versions, strips the 8 second instance and starts another for 6 seconds.

Two things I deliberately leave alone. DetachFromCountdown does not set the field to null, because FindOpponentAsync can still stop a detached instance today, and clearing the field would turn that into a skipped call. It also does not stop the old instance, since neither copy does so now. Whether a replaced countdown ought to be stopped is a question of behaviour, and mixing it into this cleanup would make the result harder to judge.

One assumption should be checked: that constructing a Countdown has no effect of its own on the frame pulse before Start is called. It probably has none, and if it did, dropping an instance that is never started would only lessen the work. The view is registered in the matching module as the externally owned implementation of IPvpMatchingView, and the constructor's signature does not change, so that registration keeps compiling and resolving as before.

A test should pin down disposal before any search, which must complete without an exception, and FindOpponentAsync before any search, which must get past the stop call. It should also check that after disposal an update or stop of the last started countdown no longer reaches the timer text, and that after a second start the first instance no longer does either. The comments that mention the placeholder or its interval become false, so they have to change along with the code.

@@ -59,9 +59,9 @@
         private readonly IControlComponentHolder _closeButtonStates;
         
         /// <summary>
-        /// Replaced on every StartCountdownTimer call; only the current instance carries this
-        /// view's handlers, and FindOpponentAsync and OnDispose act on whichever instance is
-        /// current.
+        /// Null until the first StartCountdownTimer call, and replaced on every later one. Only the
+        /// current instance carries this view's handlers. FindOpponentAsync stops and OnDispose
+        /// detaches from whichever instance is current, if there is one.
         /// </summary>
         private ICountdown _countdown;
         private PvpFindOpponentCountdownConfig _countdownConfig;
@@ -93,9 +93,6 @@
             OpponentProfile = new PvpUserProfileComponent(rootNode.FindByIdAndVerify<ContainerNode>("opponent_info"));
             
             _framePulse = rootNode.GetFramePulse();
-            // Creating a Countdown here keeps _countdown non-null for OnDispose even if
-            // StartCountdownTimer never runs.
-            _countdown = new Countdown(_framePulse, updateInterval: 1000f);
         }
         
         public IPvpMultiplierView Multiplier { get; private set; }
@@ -126,6 +123,7 @@
 
         public Task FindOpponentAsync(bool isRealDuelFlow, CancellationToken token)
         {
+            // There is no countdown to stop when StartCountdownTimer has not run yet.
             _countdown?.Stop();
 
             // The four actions run in parallel on the frame pulse. The opponent panel goes to
@@ -202,8 +200,7 @@
         {
             // Detaches from the current countdown so a later update or stop no longer reaches this
             // disposed view.
-            _countdown.Updated -= OnCountdownUpdated;
-            _countdown.Stopped -= OnCountdownStopped;
+            DetachFromCountdown();
             
             base.OnDispose();
         }
@@ -242,18 +239,27 @@
             _countdownSoundStates.ToState(time < TimeSpan.FromSeconds(1) ? "play_zero" : "play");
         }
 
+        /// <summary>
+        /// Takes this view's handlers off the current countdown, or does nothing when none has been
+        /// started. The instance is neither stopped nor cleared from the field, so it can still be
+        /// stopped afterwards.
+        /// </summary>
+        private void DetachFromCountdown()
+        {
+            if (_countdown == null)
+                return;
+            
+            _countdown.Updated -= OnCountdownUpdated;
+            _countdown.Stopped -= OnCountdownStopped;
+        }
+
         private void StartCountdownTimer(int seconds)
         {
             // The old instance loses this view's handlers before it is replaced, so it cannot call
             // back in.
-            if (_countdown != null)
-            {
-                _countdown.Updated -= OnCountdownUpdated;
-                _countdown.Stopped -= OnCountdownStopped;
-            }
-            
-            // Uses a 300 update interval rather than the constructor's 1000, so UpdateTimer is
-            // called more often than the constructor's instance would call it.
+            DetachFromCountdown();
+            
+            // Every run gets its own instance, with a 300 update interval.
             _countdown = new Countdown(_framePulse, updateInterval: 300f);
             _countdown.Updated += OnCountdownUpdated;
             _countdown.Stopped += OnCountdownStopped;
